The group manager can only grow. Once a control has been put into a group there is no supported way to take it out again, drop a whole group, or ask which groups an item belongs to. The class summary promises a two-way relation (groups to values and values to groups), but only the first direction exists. The only workaround is editing the list returned by the indexer, which leaves the overall item list stale, so the all-items action keeps visiting items that no group holds any more. Removal and reverse lookup should keep both views consistent.

The manager keeps two structures side by side. `dictGroups` maps each key to a `Values<TValue>` wrapper around a list, and `listItems` holds every distinct item ever added to any group. `AddItem2Group` and `AddItems2Group` push into the group first and then into `listItems` through `add2Items`, which skips items the overall list already has. Nothing ever takes anything out of either structure.

The need shows up in the class summary itself, which says items are stored as "group -> values; values -> groups". The first direction is the dictionary. The second direction is not there. Nothing answers "which groups hold this control?". The forms that use this class build groups of controls per soil or land kind and toggle visibility per group. Once a layout changes, a control that should stop belonging to a group cannot be detached.

The only escape hatch today is the indexer. It hands back the live `Items` list, and the comment next to it already warns that changes made through it bypass the duplicate check. They also bypass `listItems`. Take groups "A" holding x and y, and "B" holding y. If a caller does `this["A"].Remove(x)`, group A now holds only y, but `listItems` still holds x. `ExecuteAction(action)` walks `listItems`, so it still calls the action on x, even though x is in no group. That inconsistency is the real defect the new operations must avoid.

I want three removal operations and a reverse lookup. The first removes an item from one group. The second removes an item from every group. The third drops a whole group. The lookup returns the groups an item belongs to, plus a cheap check whether a group key exists. After any removal, the rule for `listItems` should be simple: an item stays there exactly as long as at least one group still holds it. That rule matches how `add2Items` builds the list, where an item enters on its first group membership.

To keep the rule in one place, I add a private helper next to `add2Items`. It scans every group's values and removes the item from `listItems` only if no group contains it any more. I considered keeping a reference count per item, or a second dictionary from item to groups to make the reverse direction a real index. Both would need updating on every add path. They would also have to cope with groups that allow duplicates, where one item can appear several times in one group. The data sets here are a handful of controls per form, and the rest of the class already uses linear `Contains` searches (the A-minus-B action does one per item). So a scan over the groups is in keeping with the code, and it cannot drift out of sync.

`Values<TValue>` gets a `Contains` and a `RemoveAll`. `RemoveAll` removes every occurrence by repeatedly calling `Items.Remove` and returns how many it removed. Removing all occurrences rather than one is deliberate. For a group created with duplicates enabled, "remove this item from the group" should mean the item is no longer a member afterwards. Removing a single occurrence would leave it a member, and the orphan check would then correctly refuse to touch `listItems`, which would surprise the caller. For groups without duplicates the count is at most one, so nothing changes there.

`RemoveItemFromGroup` throws the same `ArgumentOutOfRangeException("Unable to find group: " + groupName)` as the add methods when the key is unknown. Otherwise it returns false if the group did not hold the item, and true after removing it and running the orphan check. Returning a bool mirrors `ICollection.Remove`, and callers can ignore it. `RemoveItem` walks all groups, removes every occurrence, and returns the number of groups that actually held it. The item then leaves `listItems` unconditionally, since no group can hold it at that point. Enumerating `dictGroups.Values` while changing the inner lists is safe, because the dictionary itself is not modified.

`RemoveGroup` also throws for an unknown key, to stay consistent. It takes the group's `Values`, removes the key, and runs the orphan check for each item the group held. The order matters: the key has to be gone before the check, or the group would still count as holding its own items. If the group allowed duplicates, the check runs twice for the same item. The second call finds the item already gone and `listItems.Remove` simply returns false, so that is harmless.

For the reverse direction, `GetGroups(item)` returns a new `List<TKey>` of every key whose values contain the item, in the dictionary's enumeration order. It returns a copy rather than anything live, so callers cannot corrupt state through it. An item in no group gives an empty list rather than an exception. An unknown item is a normal question to ask, while an unknown group is a programming error, and the existing methods already treat it as such. `ContainsGroup` wraps `ContainsKey`, so callers can test before calling the throwing methods.

Walking the earlier example through the new operations: with A holding x and y and B holding y, `RemoveItemFromGroup("A", y)` returns true. A now holds x, `listItems` still holds x and y because B holds y, and `GetGroups(y)` returns ["B"]. `RemoveGroup("B")` then removes y from `listItems`, so `ExecuteAction(action)` visits only x. Under the present code, none of these calls exist, and the indexer workaround would leave y in `listItems` forever. Another case: `RemoveItem(z)` for an item that was never added returns 0 and leaves everything untouched, since `listItems.Remove` on a missing item is a no-op.

Nothing existing changes behaviour. Adds still throw on duplicates in the same way. The indexer still returns the live list. The three `ExecuteAction` overloads iterate as before. I update the indexer comment so it says that direct changes also skip the overall list and that the removal methods are the supported way. I also update the comment in `ExecuteAction(Action)` to say that items no group holds any more are not visited. The class summary gains a sentence stating the consistency rule.

One edge case worth noting rather than handling: calling a removal method from inside an action passed to `ExecuteAction` would change a list while a `foreach` is walking it. `List<T>` throws `InvalidOperationException` in that case. The all-items overload walks `listItems`, which removal changes. The group overloads walk the group list and the exception would arise there too. I leave that as it is. Guarding it would mean snapshotting lists on every action call, and the forms only use actions to set properties on controls.

Tests should pin down several things. Removing from one group keeps a shared item in `listItems` while it is still in another group, and drops it once it is in none. `RemoveGroup` leaves `listItems` holding exactly the items of the remaining groups, with their relative order intact. A duplicates-enabled group loses every occurrence on removal. The unknown-group paths throw `ArgumentOutOfRangeException` with the same message as the add methods. `GetGroups` for a missing item gives an empty list. After each of these, `ExecuteAction(action)` should visit exactly the union of all groups.

@@ -41,9 +41,32 @@
             }
             Items.Add(item);
         }
+
+        /// <summary>
+        /// Checks whether the list holds the item (by Equals)
+        /// </summary>
+        public bool Contains(TValue item)
+        {
+            return Items.Contains(item);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an item (by Equals), so it is no longer a member afterwards.
+        /// </summary>
+        /// <returns>The number of occurrences removed</returns>
+        public int RemoveAll(TValue item)
+        {
+            int removed = 0;
+            while (Items.Remove(item))
+            {
+                removed++;
+            }
+            return removed;
+        }
     }
     /// <summary>
     /// Generic class for storing keyed instances. They are stored as a two way dependency: group -> values; values -> groups
+    /// An item stays in the overall item list as long as at least one group holds it.
     /// </summary>
     public class GroupManager<TKey, TValue>
     {
@@ -97,6 +120,22 @@
         }
 
         /// <summary>
+        /// Removes an item from the list of all items when no group holds it any more
+        /// </summary>
+        /// <param name="item"></param>
+        private void removeFromItemsIfOrphan(TValue item)
+        {
+            foreach (Values<TValue> values in dictGroups.Values)
+            {
+                if (values.Contains(item))
+                {
+                    return;
+                }
+            }
+            listItems.Remove(item);
+        }
+
+        /// <summary>
         /// Adds an item to a specified group
         /// </summary>
         /// <param name="groupName"></param>
@@ -137,6 +176,73 @@
         }
         #endregion
 
+        #region Removing instances
+
+        /// <summary>
+        /// Removes every occurrence of an item from a specified group. The item leaves the overall
+        /// list only when no other group holds it.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="groupItem"></param>
+        /// <returns>True if the group held the item</returns>
+        public bool RemoveItemFromGroup(TKey groupName, TValue groupItem)
+        {
+            if (!dictGroups.ContainsKey(groupName))
+            {
+                throw new ArgumentOutOfRangeException("Unable to find group: " + groupName);
+            }
+
+            if (dictGroups[groupName].RemoveAll(groupItem) == 0)
+            {
+                return false;
+            }
+
+            removeFromItemsIfOrphan(groupItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an item from every group and from the overall list
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The number of groups that held the item</returns>
+        public int RemoveItem(TValue item)
+        {
+            int groupCount = 0;
+            foreach (Values<TValue> values in dictGroups.Values)
+            {
+                if (values.RemoveAll(item) > 0)
+                {
+                    groupCount++;
+                }
+            }
+
+            listItems.Remove(item);
+            return groupCount;
+        }
+
+        /// <summary>
+        /// Removes a group. Its items leave the overall list unless another group still holds them.
+        /// </summary>
+        /// <param name="groupName"></param>
+        public void RemoveGroup(TKey groupName)
+        {
+            if (!dictGroups.ContainsKey(groupName))
+            {
+                throw new ArgumentOutOfRangeException("Unable to find group: " + groupName);
+            }
+
+            Values<TValue> removedValues = dictGroups[groupName];
+            // The key must be gone before the check, otherwise the group would still count as holding its items.
+            dictGroups.Remove(groupName);
+
+            foreach (TValue item in removedValues.Items)
+            {
+                removeFromItemsIfOrphan(item);
+            }
+        }
+        #endregion
+
         #region Getting instances
 
         /// <summary>
@@ -152,9 +258,37 @@
                 {
                     throw new ArgumentOutOfRangeException("Unable to find group: " + groupName);
                 }
-                // Returns the live list, so changes made by the caller bypass the duplicate check.
+                // Returns the live list, so changes made by the caller bypass the duplicate check and
+                // are not reflected in the overall list; use the removal methods instead.
                 return (dictGroups[groupName].Items);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a group exists
+        /// </summary>
+        /// <param name="groupName"></param>
+        public bool ContainsGroup(TKey groupName)
+        {
+            return dictGroups.ContainsKey(groupName);
+        }
+
+        /// <summary>
+        /// Gets the groups that hold a specified item
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>A new list of group names; empty if no group holds the item</returns>
+        public IList<TKey> GetGroups(TValue item)
+        {
+            List<TKey> groups = new List<TKey>();
+            foreach (KeyValuePair<TKey, Values<TValue>> pair in dictGroups)
+            {
+                if (pair.Value.Contains(item))
+                {
+                    groups.Add(pair.Key);
+                }
+            }
+            return groups;
         }
 
         #endregion
@@ -185,7 +319,8 @@
         /// <param name="action">Action to be executed for each item</param>
         public void ExecuteAction(Action<TValue> action)
         {
-            // Visits each distinct item once, even if it belongs to several groups.
+            // Visits each distinct item once, even if it belongs to several groups; items that no
+            // group holds any more are not visited.
             foreach (TValue item in listItems)
             {
                 action(item);
